The test data helper can only make one fixed spreadsheet, Cennik.xlsx, with three records. No test can use a sheet of a different length, or two different sheets side by side. Any text containing characters such as & or < would also produce a broken file.

As a result, the print dialog tests never check two things: that a header row stays out of the record range, and that two spreadsheet sources are read from their own files. Nor do they check that a missing record in the database is reported as not found.

Tests should be able to build spreadsheets with any content, and these cases should be covered.

Today `DanePlikow.Xlsx()` takes no arguments. It always writes `Cennik.xlsx` in the instance's temporary directory, and the rows are hard-coded in the method: a header of Nr, Nazwa, Cena and three records. The sheet XML is assembled by hand. Values that parse as double become plain `<v>` cells, and everything else goes into an inline string. That inline string is concatenated straight into `<is><t>…</t></is>` with no escaping.

This is enough for the tests that exist, but it fixes the shape of every spreadsheet test. The dialog's record range depends on source lengths: the no-header CSV test shows the end-record spin capped at the shorter source, 3 rather than 5. The only spreadsheet on offer has three data rows, and the database copy from `Accdb()` also has three, so no headered pair can tell the two rules apart. One rule counts the header row and the other does not; with a three-row sheet and a three-record database both give 3.

A second sheet in the same test is impossible too, because the file name is fixed. `ZipFile.Open` in Create mode opens the file with CreateNew, so a second call on the same instance throws. That matches the way `Accdb()` refuses a second copy.

I want the generator to take its content from the caller. The plan is an overload `Xlsx(string nazwa, params string[][] wiersze)` that holds the existing XML-building code. The parameterless `Xlsx()` stays and only delegates with `"Cennik.xlsx"` and the same four rows. Callers elsewhere in the test project use `pliki.Accdb()` and the `katalog` field, and the existing tests here use `pliki.Xlsx()`. All of these keep getting the same file with the same bytes. Each row is already a `string[]`, so `params string[][]` lets a test list its rows inline and read them like a small table.

I prefer this to other ways of getting variety. Shipping more binary .xlsx files in the data folder, as is done for `Towary.accdb`, would hide the content from the reader of the test. A CSV written through `Csv()` would not exercise the spreadsheet path with typed numeric cells. Another option is a fixed set of extra methods, one per sheet shape, but that would copy the same zip-building code several times.

Two things become reachable once rows come from callers, and the generator should handle both. The first is escaping. A name such as "Sok & syrop <1 l>" would currently be written raw into the XML, and the `&` and `<` make the sheet part malformed. `SecurityElement.Escape` from System.Security turns `&`, `<`, `>`, quotes and apostrophes into entities. It is in the standard library and needs only a `using System.Security;`.

I apply the escape only in the inline-string branch. The numeric branch is reached only when `double.TryParse` succeeds, and such text has none of those characters. For the default rows nothing changes, because "Jabłko", "Gruszka żółta", "Śliwka", "Nr", "Nazwa" and "Cena" contain nothing to escape. The comment above that branch should now say that text is escaped, so it stays accurate.

The second thing is the column letter. It is computed as `'A' + c`, and the comment already says this covers only A to Z. With fixed rows that was a remark; with caller rows it is a trap. A 27th column would get the address `[1`, which is not a valid cell reference. I check this up front and throw an `ArgumentException` when any row has more than 26 entries, so the limit the comment states is now enforced. The message is in Polish, like the other descriptive text aimed at the test author.

Next, the tests. The first new case uses a headered sheet named `Krotki.xlsx` with rows Nr/Nazwa, 1/Jabłko and 2/Gruszka żółta, next to the `Towary` database with its three records. Both go into the .bda through `ZapiszBda`, and the form opens with range 1, 1, 1. If the header counts as a record, the sheet has three rows and the database three, so the cap would be 3. If only data rows count, the sheet has two and the cap is 2. The test asserts that `numericUpDownRekKonc.Maximum` is 2 and that no message box appeared. This is the headered counterpart of the existing CSV case. It relies on the dialog probably capping headered sources the same way it caps unheadered ones. That is the behaviour the existing test names imply, and this case pins it down.

The second new case uses two spreadsheet sources. One is the default `Cennik.xlsx`. The other is `Sklep.xlsx`, with rows Nr/Nazwa, 1/"Sok & syrop <1 l>" and 2/Dżem. Both are searched by Nr on `Arkusz1$` with header on and print only Nazwa. Reading Nr 1 must give "Jabłko" from the first and "Sok & syrop <1 l>" from the second. That shows each source opens its own file and that the escaped text comes back as written. Reading Nr 3 must fail for `Sklep.xlsx`, which has only two records, and still succeed for `Cennik.xlsx` with "Śliwka".

Both sources start with `trescRecord` set to `{ "stare" }` by `Zrodlo`. A read that silently reuses the other file's content, or leaves the preset value, therefore fails the comparison. These reads go through `WczytajTrescRekordu` without showing the form, as the existing record test does.

I also sharpen the existing record test. It already checks that Nr 9 is not found in the sheet, but it never asks the database the same question. The `Towary` table holds Nr 1 to 3, so one more assertion that `WczytajTrescRekordu(9, ref accdb)` returns false covers the miss for the Access source. The closing `Assert.Empty(komunikaty.pokazane)` already in that test then also requires that a database miss shows no message box. I put the new assertion after the sheet miss, so the earlier assertions on `accdb.trescRecord` run as before.

Here is how two example inputs fare. Take the row value "Sok & syrop <1 l>" at row index 1, column 1. Today it would be written as `<c r="B2" t="inlineStr"><is><t>Sok & syrop <1 l></t></is></c>`, which is not well-formed XML. With the change it is written as `Sok &amp; syrop &lt;1 l&gt;` inside the same elements. An XML reader yields the original text from that.

Now take the value "5" at row index 1, column 2. `double.TryParse` accepts it both before and after, so it stays `<c r="C2"><v>5</v></c>`. A row of 27 strings would today produce a cell address starting with `[`. Now it throws before any file is created, so nothing half-written is left behind.

Beyond the generator, the edge cases are file-name reuse and the default call. Calling the new overload twice with the same name throws from `ZipFile.Open`, like `Accdb()`, and I note this in a comment. The default call is unaffected: the rows, the file name and `Dispose` deleting the directory all behave as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using SharedClass;
@@ -60,14 +61,26 @@
         // Arkusz "Arkusz1": Nr, Nazwa, Cena i trzy rekordy; liczby jako komórki liczbowe.
         public string Xlsx()
         {
-            string plik = Path.Combine(katalog, "Cennik.xlsx");
-            string[][] wiersze =
-            {
+            return Xlsx("Cennik.xlsx",
                 new[] { "Nr", "Nazwa", "Cena" },
                 new[] { "1", "Jabłko", "5" },
                 new[] { "2", "Gruszka żółta", "3" },
-                new[] { "3", "Śliwka", "4" },
-            };
+                new[] { "3", "Śliwka", "4" });
+        }
+
+        /// <summary>
+        /// Arkusz "Arkusz1" z podanymi wierszami w pliku o podanej nazwie; pierwszy wiersz jest
+        /// nagłówkiem, jeśli źródło tak go traktuje.
+        /// </summary>
+        public string Xlsx(string nazwa, params string[][] wiersze)
+        {
+            // Cell addresses use one letter, so rows wider than A to Z are refused before any file
+            // is created.
+            if (wiersze.Any(w => w.Length > 26))
+                throw new ArgumentException("Arkusz obsługuje tylko kolumny A-Z.", "wiersze");
+            // ZipFile.Open in Create mode refuses an existing file, so each name can be used once
+            // per instance, as with Accdb.
+            string plik = Path.Combine(katalog, nazwa);
             // The sheet XML is written by hand, with one row element per array entry and r
             // numbered from 1.
             StringBuilder arkusz = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
@@ -82,11 +95,11 @@
                     double d;
                     // Values that parse as double become plain value cells, so Nr and Cena reach
                     // the reader as numbers. Other text uses inline strings, which needs no
-                    // shared-strings part.
+                    // shared-strings part, and is escaped so that & or < keep the XML valid.
                     if (double.TryParse(wiersze[r][c], out d))
                         arkusz.Append("<c r=\"" + adres + "\"><v>" + wiersze[r][c] + "</v></c>");
                     else
-                        arkusz.Append("<c r=\"" + adres + "\" t=\"inlineStr\"><is><t>" + wiersze[r][c] + "</t></is></c>");
+                        arkusz.Append("<c r=\"" + adres + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(wiersze[r][c]) + "</t></is></c>");
                 }
                 arkusz.Append("</row>");
             }
@@ -260,6 +273,30 @@
 
                 // Żaden wiersz nie ma Nr = 9.
                 Assert.False(f.WczytajTrescRekordu(9, ref xlsx));
+                // Baza też ma tylko Nr od 1 do 3.
+                Assert.False(f.WczytajTrescRekordu(9, ref accdb));
+                Assert.Empty(komunikaty.pokazane);
+            }
+        }
+
+        [Fact]
+        public void WithHeadersTheHeaderRowIsNotCountedInTheRange()
+        {
+            // The sheet has a header and two records, the database three records.
+            string krotki = pliki.Xlsx("Krotki.xlsx",
+                new[] { "Nr", "Nazwa" },
+                new[] { "1", "Jabłko" },
+                new[] { "2", "Gruszka żółta" });
+            ZapiszBda(
+                Zrodlo(krotki, "Excel", "Arkusz1$", true, "Nazwa"),
+                Zrodlo(pliki.Accdb(), "Access2010", "Towary", true, "Nazwa"));
+
+            using (Komunikaty komunikaty = new Komunikaty())
+            using (FormBazaPrint f = new FormBazaPrint(tekst, 1, 1, 1))
+            {
+                f.Show();
+                // Nagłówek nie jest rekordem: limit to 2, nie 3.
+                Assert.Equal(2, Pole<NumericUpDown>(f, "numericUpDownRekKonc").Maximum);
                 Assert.Empty(komunikaty.pokazane);
             }
         }
@@ -310,5 +347,32 @@
                 Assert.Empty(komunikaty.pokazane);
             }
         }
+
+        [Fact]
+        public void EachSheetIsReadFromItsOwnFileAndKeepsSpecialCharacters()
+        {
+            DATA_BASE_INFO cennik = Zrodlo(pliki.Xlsx(), "Excel", "Arkusz1$", true, "Nazwa");
+            DATA_BASE_INFO sklep = Zrodlo(pliki.Xlsx("Sklep.xlsx",
+                new[] { "Nr", "Nazwa" },
+                new[] { "1", "Sok & syrop <1 l>" },
+                new[] { "2", "Dżem" }), "Excel", "Arkusz1$", true, "Nazwa");
+            ZapiszBda(cennik, sklep);
+
+            using (Komunikaty komunikaty = new Komunikaty())
+            using (FormBazaPrint f = new FormBazaPrint(tekst, 1, 1, 1))
+            {
+                // Ten sam Nr w obu arkuszach daje różne nazwy, każdą ze swojego pliku.
+                Assert.True(f.WczytajTrescRekordu(1, ref cennik));
+                Assert.Equal(new[] { "Jabłko" }, cennik.trescRecord);
+                Assert.True(f.WczytajTrescRekordu(1, ref sklep));
+                Assert.Equal(new[] { "Sok & syrop <1 l>" }, sklep.trescRecord);
+
+                // Sklep.xlsx has only two records, so Nr 3 exists only in the price list.
+                Assert.False(f.WczytajTrescRekordu(3, ref sklep));
+                Assert.True(f.WczytajTrescRekordu(3, ref cennik));
+                Assert.Equal(new[] { "Śliwka" }, cennik.trescRecord);
+                Assert.Empty(komunikaty.pokazane);
+            }
+        }
     }
 }
